The battle event contracts do no checking at all. An event whose millis is negative, a finished event whose result or finish type is a number that neither enum names, or negative team scores or damage, passes through silently. Any failure then shows up far from its cause, with no hint of which event or field was wrong. I want a single call that checks an event and fails with a message that names the event kind, its time, the field and the bad value. That makes a corrupt or mis-built record easy to trace. Nothing on the wire may change.

Today every class here is a plain carrier of public fields with protobuf-net attributes and nothing else. The abstract base holds `millis` under member 1. `BattleFinishedEvent` holds a `BattleResult`, a `FinishType` and two int scores. `MechDamageEvent` holds an int `totalDamage`. None of them say what a sane value is. A C# enum field accepts any int, so `(BattleResult)5` is a perfectly legal value of `result`. A reader that passes an unmapped wire number through, or code that builds an event by hand, can produce such an object and nobody objects. Probably the hand-written serializers map the known numbers to `VICTORY`, `TIME` and `FRAG`, but whatever they do with other numbers, the contract itself offers no way to ask whether an event makes sense.

The result is poor error reporting rather than wrong results as such. When something downstream finally chokes on a negative time or an unnamed result, the message it gives, if any, does not say which event kind or which field carried the bad value. The place that knows best what each field may hold is this file, where the fields are declared.

I want one public entry point, `Validate()`, declared virtual on `BattleEvent`. It checks the base field and lets each subtype add its own rules after calling the base. The base rule is simple: `millis` must not be negative. I build the exception in one protected helper, `Invalid(field, value, rule)`, so every event kind reports in the same wording. The wording is the type name from `GetType().Name`, then "at", the millis, "ms:", then the field, "=", the value and the rule. `InvalidDataException` from `System.IO` fits well: it means the data does not match what the format allows. It is in the standard library, so the change needs `using System;` for `Enum` and `using System.IO;` at the top.

I prefer this over tightening the field types or adding setters. The fields are public fields that the serializers assign directly, for example `a.ownTeamScore = b.ReadInt32()` and `obj.destructorPlayerId = text`. Turning them into properties with throwing setters would put the checks in the middle of decoding. It would also change how those readers behave mid-stream. A separate method leaves every existing assignment and read exactly as it is. Protobuf-net serializes only the members marked `ProtoMember`, so a method and a protected helper add nothing to the wire. No include number or member number moves.

For `BattleFinishedEvent` the override checks `Enum.IsDefined` on `result` and `finishType`, and it rejects negative `ownTeamScore` and `foreignTeamScore`. The paired names matter here. `DEFEAT` shares 1 with `Loss` and `VICTORY` shares 2 with `Draw`, so the defined values are exactly 0, 1 and 2 whichever name a caller uses, and `IsDefined` accepts both spellings. For `FinishType` the defined values are also 0, 1 and 2. `Unknown` is 0 and stays acceptable, because the enum names it and a finished event with no known finish type is plausible. I pass the enum as `(int)` into the message, so the reader sees the raw number rather than a name that hides which alias was meant.

For `MechDamageEvent` the rule is that `totalDamage` must not be negative. Zero stays allowed, since a hit that does no damage is not corrupt. `ReconnectEvent` has no fields of its own, so it simply inherits the base check. I leave the string ids alone. Whether an abort or a damage event may lack a player id is not something these contracts tell me, and inventing that rule could reject real logs.

Two examples with concrete values. Take a `BattleFinishedEvent` with `millis` 1500 and `result` set to `(BattleResult)5`. Today nothing happens, and `result.ToString()` later yields "5". After the change, `Validate()` throws `InvalidDataException` with "BattleFinishedEvent at 1500 ms: result = 5 is not a known BattleResult". Second, a `MechDamageEvent` with `millis` 300 and `totalDamage` -20 now fails with "MechDamageEvent at 300 ms: totalDamage = -20 must not be negative". A `SpawnEvent` with `millis` 10, like the one the job tests build, passes, because only the base rule applies to it.

Edge cases. The order of checks matters for the message, so the base check runs first and a bad time is reported before any subtype field. A `BattleFinishedEvent` built with `VICTORY` and `TIME` passes, since 2 and 1 are defined. `long.MinValue` for millis shows in full in the message because it is just concatenated. Nothing calls `Validate()` yet, so every existing caller gets exactly what it gets today. Decoding, encoding and the tests that build events keep their behaviour until someone chooses to validate.

I also extend the `BattleResult` doc comment to say that numbers outside the named ones fail `Validate()`. It is the natural place a reader looks to learn what the enum accepts, and nothing in it becomes false.

A test should pin down several things. A default `BattleFinishedEvent` (Win, Unknown, zero scores, zero millis) passes. Out-of-range `result` and `finishType` each throw with the field name in the message. Negative scores and damage throw. Negative millis on a `ReconnectEvent` throws with "ReconnectEvent" in the text. A round trip through the serializer produces identical bytes before and after, which confirms the contracts are unchanged on the wire.

@@ -6,6 +6,8 @@
  * makes stored or incoming events decode as the wrong kind. The two enums give two names to each
  * of some values, so code can use either naming.
  */
+using System;
+using System.IO;
 using ProtoBuf;
 
 namespace VelmeNix.Client.Message.Battle.Event
@@ -35,6 +37,28 @@
         /// </summary>
         [ProtoMember(1)]
         public long millis;
+
+        /// <summary>
+        /// Throws InvalidDataException if the event holds a value no battle log can contain. The
+        /// message names the event kind, its time, the field and the value, so a bad record can be
+        /// traced to its source. Subtypes call this first and then check their own fields.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (millis < 0)
+            {
+                throw Invalid("millis", millis, "must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception Validate throws, in one wording for every event kind.
+        /// </summary>
+        protected InvalidDataException Invalid(string field, object value, string rule)
+        {
+            return new InvalidDataException(
+                GetType().Name + " at " + millis + " ms: " + field + " = " + value + " " + rule);
+        }
     }
 
     [ProtoContract]
@@ -57,6 +81,27 @@
         public int ownTeamScore;
         [ProtoMember(4)]
         public int foreignTeamScore;
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (!Enum.IsDefined(typeof(BattleResult), result))
+            {
+                throw Invalid("result", (int)result, "is not a known BattleResult");
+            }
+            if (!Enum.IsDefined(typeof(FinishType), finishType))
+            {
+                throw Invalid("finishType", (int)finishType, "is not a known FinishType");
+            }
+            if (ownTeamScore < 0)
+            {
+                throw Invalid("ownTeamScore", ownTeamScore, "must not be negative");
+            }
+            if (foreignTeamScore < 0)
+            {
+                throw Invalid("foreignTeamScore", foreignTeamScore, "must not be negative");
+            }
+        }
     }
 
     [ProtoContract]
@@ -125,6 +170,15 @@
         public string playerId;
         [ProtoMember(3)]
         public int totalDamage;
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (totalDamage < 0)
+            {
+                throw Invalid("totalDamage", totalDamage, "must not be negative");
+            }
+        }
     }
 
     [ProtoContract]
@@ -164,7 +218,8 @@
         /// <summary>
         /// Loss and DEFEAT are the same value, as are Draw and VICTORY, so those pairs compare
         /// equal. A switch that lists both names of one pair as case labels does not compile.
-        /// Protobuf-net writes only the number, so VICTORY goes out as 2.
+        /// Protobuf-net writes only the number, so VICTORY goes out as 2. Any number other than
+        /// 0, 1 or 2 makes BattleFinishedEvent.Validate throw.
         /// </summary>
         Win = 0,
         Loss = 1,
